In the location wizard step, switching off the paying office locks the cash-center switch but leaves its value alone. A location can then have a cash center without a paying office, and the user cannot clear it without first switching the paying office back on.

Switching the paying office off should switch the cash center off too. Because a mis-click should not cost the earlier choice, switching it on again in the same step should bring the cash center back. Until then, a short note beside the cash-center label should say so while the step is editable. A remembered choice must never carry over to another location.

The two switches in this step depend on each other, but only half of that dependency is implemented. The cash-center switch is disabled when `Disabled || !LocationDTO.HasPayingOffice`, so the screen treats a cash center as something that needs a paying office. The paying-office switch, however, has a `ValueChanged` handler that does nothing except assign `LocationDTO.HasPayingOffice`. The comment above the cash-center switch even says that `HasCashCenter` is left as it is and the switch simply becomes locked.

Take a location with both flags true. The user switches the paying office off, and the DTO now holds `HasPayingOffice` false and `HasCashCenter` true. On screen the cash-center switch still stands at on, its label is greyed through `this-disabled`, and it cannot be operated. The only way to clear it is to switch the paying office on, turn the cash center off, and switch the paying office off again. Nobody would guess that sequence, and the handler writes straight into the cascaded DTO, so the contradictory pair is what the parent sees.

The simplest cure would be to set `HasCashCenter` to false whenever the paying office goes off. That fixes the pair but makes the paying-office switch destructive: an accidental click followed by an immediate correction would silently lose the cash center. So I want to remember the choice as well. A boolean, `restoreCashCenter`, records whether the cash center was on at the moment it was cleared, and switching the paying office back on uses it.

Another option is to keep the cash-center switch usable without a paying office, so the user can clear it by hand. I reject that because it also lets someone turn a cash center on with no paying office, which the present lock exists to prevent. Masking the value only in the display, by passing `HasPayingOffice && HasCashCenter` to the switch, is worse still: the screen would look right while the DTO kept the wrong pair.

The logic belongs in the `ValueChanged` path, not in `onSwitch`. `ValueChanged` is where the DTO is written, while `Change` only tells the parent that something has changed. `RadzenSwitch` most likely raises `ValueChanged` before `Change`, so by the time `OnStepDataChange` fires both flags are already consistent. One click still leads to one notification from the paying-office switch, because my code assigns the cash-center flag directly and does not go through the second switch's callbacks. The callback is created with `this` as receiver, so the component renders again afterwards and the cash-center switch receives its new value.

With the new handler, the same location goes from true/true to false/false when the paying office is switched off, and `restoreCashCenter` becomes true. Switching it back on gives true/true and resets the memory. A location that starts with a paying office but no cash center goes to false/false with nothing remembered, and comes back as true/false. The restore branch only ever sets the flag to true and never to false, which matters for the next case.

Some locations may already hold the contradictory pair, with no paying office but the cash center set. I do not repair those on load, because merely opening a step should not alter data. They look as they do today, and no note appears since nothing was remembered. If the user switches the paying office on, the cash center stays true, as now; switching it off afterwards clears it in the normal way.

The memory lives in the component instance, so it has to be tied to the location it came from. If the parent cascades a different `LocationDTO` into the same instance, a leftover true would switch on a cash center for a location that never had one. `OnParametersSet` is currently empty and is the right place for this: it compares the DTO by reference and drops the memory when the object differs. Ordinary parent renders with the same object keep it. If the wizard tears the step down on leaving, the memory goes too, which fits the promise of restoring only within the step.

Clearing a second switch as a side effect should be visible, so a note goes beside the cash-center label. I follow the existing incomplete-data note: a flex wrapper around the label and a `col` div that is either `d-none` or `fst-italic`. It shows only when a choice is remembered, the paying office is off and the step is editable; in read-only mode the text would promise something the user cannot do. The wrapper comes ahead of the label, so I renumber the sequence values there to keep them ascending. The header and the comment on the lock also need correcting, since both describe the old independence.

A test should render the step with both flags true, toggle the paying office off and on, and check the pair after each click as well as the note's class. It should repeat this with the cash center initially off, and swap in another DTO between the two clicks to prove nothing carries over. It is also worth asserting that `OnStepDataChange` fires once per click and that both flags are already settled at that point, because that ordering depends on the Radzen control.

@@ -1,8 +1,9 @@
 /*
  * Renders one step of the location wizard: a title row with a paying-office button, then two
  * switches bound directly to the cascaded LocationDTO. The paying-office switch writes
- * HasPayingOffice. The cash-center switch writes HasCashCenter and is only usable while a paying
- * office is set. Every switch change also raises OnStepDataChange. The button either shows the
+ * HasPayingOffice; switching it off also clears HasCashCenter, and switching it on again within the
+ * step brings a cleared cash center back. The cash-center switch writes HasCashCenter and is only
+ * usable while a paying office is set. Every switch change also raises OnStepDataChange. The button either shows the
  * paying office or submits and switches, depending on Disabled, through two separate callbacks
  * supplied by the parent.
  */
@@ -50,8 +51,25 @@
         private List<PayingOfficePropertyDTO> stepProperties = new();
 
 
+        /// <summary>
+        /// True while a cash center that was cleared together with the paying office waits to be
+        /// switched on again.
+        /// </summary>
+        private bool restoreCashCenter;
+
+        /// <summary>
+        /// The location restoreCashCenter belongs to.
+        /// </summary>
+        private LocationDTO restoreLocation;
+
         protected override void OnParametersSet()
         {
+            // A remembered cash center must not leak into another location.
+            if (!ReferenceEquals(restoreLocation, LocationDTO))
+            {
+                restoreLocation = LocationDTO;
+                restoreCashCenter = false;
+            }
         }
 
         /// <summary>
@@ -61,6 +79,26 @@
         private void onSwitch(bool? value)
         {
             OnStepDataChange.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Stores the paying-office value and keeps the cash center consistent with it. Switching
+        /// off clears the cash center but remembers it; switching on restores a remembered one.
+        /// </summary>
+        private void setPayingOffice(bool value)
+        {
+            LocationDTO.HasPayingOffice = value;
+
+            if (!value)
+            {
+                restoreCashCenter = LocationDTO.HasCashCenter;
+                LocationDTO.HasCashCenter = false;
+            }
+            else if (restoreCashCenter)
+            {
+                LocationDTO.HasCashCenter = true;
+                restoreCashCenter = false;
+            }
         }
 
         /// <summary>
@@ -118,8 +156,8 @@
             builder.AddComponentParameter(24, "Change", EventCallback.Factory.Create<bool>(this, (bool args) => onSwitch(args)));
             builder.AddComponentParameter(25, "Value", LocationDTO.HasPayingOffice);
             // Writes straight into the shared cascaded DTO, so the parent sees the change without
-            // copying.
-            builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { LocationDTO.HasPayingOffice = value; }));
+            // copying. The cash center is adjusted along with it.
+            builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => setPayingOffice(value)));
             builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<bool>>)(() => LocationDTO.HasPayingOffice));
             builder.CloseComponent();
             builder.CloseElement();
@@ -153,8 +191,8 @@
             builder.AddAttribute(48, CssScope);
             builder.OpenComponent<RadzenSwitch>(49);
             // The cash center can only be toggled while a paying office exists. Switching the
-            // paying office off leaves HasCashCenter as it is here; the switch just becomes
-            // locked.
+            // paying office off clears HasCashCenter in setPayingOffice, so the locked switch
+            // then shows off.
             builder.AddComponentParameter(50, "Disabled", Disabled || !LocationDTO.HasPayingOffice);
             builder.AddComponentParameter(51, "Change", EventCallback.Factory.Create<bool>(this, (bool args) => onSwitch(args)));
             builder.AddComponentParameter(52, "Value", LocationDTO.HasCashCenter);
@@ -165,12 +203,22 @@
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "col");
             builder.AddAttribute(58, CssScope);
-            builder.OpenComponent<TextWithGlossary>(59);
-            builder.AddComponentParameter(60, "Text", "Hauptkasse / Cash Center vorhanden");
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "d-flex justify-content-between");
+            builder.AddAttribute(61, CssScope);
+            builder.OpenComponent<TextWithGlossary>(62);
+            builder.AddComponentParameter(63, "Text", "Hauptkasse / Cash Center vorhanden");
             // Greys out the cash-center label under the same condition that locks its switch
             // through HasPayingOffice.
-            builder.AddComponentParameter(61, "Class", !LocationDTO.HasPayingOffice ? "this-disabled" : "");
-            builder.CloseComponent();
+            builder.AddComponentParameter(64, "Class", !LocationDTO.HasPayingOffice ? "this-disabled" : "");
+            builder.CloseComponent();
+            builder.OpenElement(66, "div");
+            // Only shown in editable mode while a cleared cash center waits for the paying office.
+            builder.AddAttribute(67, "class", "col " + (Disabled || LocationDTO.HasPayingOffice || !restoreCashCenter ? "d-none" : "fst-italic"));
+            builder.AddAttribute(68, CssScope);
+            builder.AddMarkupContent(69, " - wird zusammen mit der Geschäftsstelle wieder eingeschaltet");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
